Make repeated connection tests on the test page trustworthy. Starting a test while an earlier one is still running lets the slower, older one overwrite the newer result and raise completion again. A retest also keeps showing the old outcome until it ends, and a success after a failure keeps the old failure text and ErrorMessage.

Each start should return the page to its connecting look, with State None and ErrorMessage empty. Only the newest test may report, and the up-front empty-address failure gives way to it too. A connection type without a check should fail with the existing "not specified" message instead of never finishing.

The page treats a connection test as something that happens once, but nothing in it enforces that. StartTestThread creates a thread, stores it over the previous one and starts it. The previous thread keeps going, and whatever it finds goes through the same TestSucceeded or TestFailed path as the newer one. I also know that the dialog owning this page calls StartTestThread itself, listens to TestCompleted and branches on State being Succeeded or Failed, so more than one test per page is a real case.

The first problem is the overlap. Suppose test one is slow and ends in a failure, while test two is started later and succeeds quickly. Under the present lines the success callback runs first, then the failure callback replaces the image, the label, the result text, _errorMessage and _state. The page ends up Failed although the latest test succeeded, and TestCompleted has been raised twice. With the new lines the late failure is dropped, the page stays Succeeded and the event is raised once.

The second problem needs no overlap at all. Take an SMTP test that fails and is then repeated with success. The first result puts "Unable to connect to the specified SMTP Server" into txbConnectingResult and _errorMessage. TestSucceeded changes only the image, txbConnecting and _state, so the page then shows the success label with the old failure text still under it, and ErrorMessage still returns that text. While the second test runs, State is still Failed and the decline image is still up. After the change the second start sets State to None, clears both texts and shows the loader, and the success leaves ErrorMessage empty.

The cause of both is that a result carries no identity and that the two callbacks each update their own subset of the page. So I give each started test a number, kept in _currentRun, and make every queued page update carry the number it belongs to. PostForRun compares the two inside the dispatcher callback. Comparing on the worker before queueing would leave a gap: a new test could start after the comparison and before the callback runs, and the stale result would still get through.

I considered stopping the old thread instead. Aborting a thread in the middle of a network call or a caller's custom test method is unsafe, and joining it would freeze the UI thread for as long as the slow server takes. Refusing a new start while one is running is also wrong, because a person who starts again wants the fresh answer. Letting the old worker run out and ignoring what it says is the cheapest correct choice. It does mean that an overtaken check still occupies its thread until it returns, as it does now.

To make the number easy to attach, the checks should stop touching the page. Passing the run number through every check just so they could hand it to TestSucceeded and TestFailed would spread bookkeeping into methods that only need to answer a question. Instead each check returns a small private ConnectionTestResult, and the thread body in StartTestThread passes that value together with its run number to ShowResult. That leaves one place that displays an outcome, and it sets every displayed field for both outcomes, so a subset can no longer go stale.

The messages stay where they are. Each check keeps its try and catch, its fixed failure text and its way of picking a reason, such as the static ErrorMessage of ValidateConnections for the web service test. The SharePoint check still constructs the Webs object outside its inner try, so that case is neither better nor worse than before. That static ErrorMessage is shared between threads, so two overlapping web service tests could probably still mix up their reason texts. That belongs to the validation class and not to this page.

Returning a value forces a decision the void switch could avoid. Today a connection type with no matching case falls out of the switch, nothing is reported, and the loader stays up for good. A method that must return a result has to say something there, and the message already used for Unspecified is the nearest honest one. I let default share that case. For the listed types the choice of check is unchanged.

The reset at the start of a test goes through the same queue as the results. StartTestThread posts it before starting the worker, at the same Normal priority, so it is always handled before that worker's result. Doing it through the Dispatcher also keeps StartTestThread callable from any thread, which it is now because it touches no control. The consequence is that State turns to None when the queued callback runs and not the moment StartTestThread returns. A handler of TestCompleted sees the finished state either way.

The counter itself may be raised on one thread and read on another, so I use Interlocked.Increment for the start and Thread.VolatileRead for the comparison. A lock would work as well, but there is a single integer to protect and no larger invariant. _state and _errorMessage are still written only inside dispatcher callbacks, so they need nothing extra.

The empty address deserves care. InitializePage queues a failure from the constructor and returns, and a later start still runs a test with that empty address. Today both report, one after the other. Now the constructor's failure belongs to run 0, so it is shown if nothing has started by the time it is handled and dropped otherwise. I do not block the test itself, because a Custom test method may not depend on the address, and it gets its chance today. The message text stays as it is.

Swapping images more often brings out a detail in AddImage. Its loop removes only children of type MediaElement, and whether GifImage is one does not follow from those lines. If it is not, each retest would stack another image in the grid. Removing the previously stored _image before creating the new one settles it in both cases, since removing an element that is not in the collection does nothing. The loop stays for any media element already in the grid.

For callers the contract stays familiar. The constructors, StartTestThread, State, ErrorMessage and TestCompleted keep their signatures, and a test that is not overtaken still raises the event once after State and ErrorMessage are set. What they can notice is State going back to None during a retest, ErrorMessage being empty after a success, no event from an overtaken test, and a failure for a type without a check. The first fits the owning dialog, since it tests for Succeeded and Failed separately and None matches neither.

A test should use the Custom type with a method it can hold back. Start one run that blocks, start a second that succeeds, release the first with a failure, pump the dispatcher, and expect Succeeded, an empty ErrorMessage and exactly one TestCompleted. A second case should fail once, retest with success, and check that State is None and the result text is empty after the reset has been handled but before the method returns. A third should build a page with an empty address, start it before pumping, and expect only the custom method's outcome.

@@ -2,10 +2,10 @@
  * Shows a wizard page that tests a connection to a server and reports the outcome with an image,
  * status text, the State and ErrorMessage properties and the TestCompleted event. The constructors
  * store the host, address, credentials and optional custom test method, and set up the loading
- * image. Activating the page then runs the test on a new background thread. TestSelectedConnection
- * picks a check by the connection type, and the checks report through TestSucceeded or TestFailed,
- * which post their updates to the page's Dispatcher so the controls, fields and event are handled
- * on the UI thread.
+ * image. Activating the page then puts it back to its connecting look and runs the test on a new
+ * background thread. TestSelectedConnection picks a check by the connection type and returns its
+ * result. ShowResult posts that result to the page's Dispatcher, so the controls, fields and event
+ * are handled on the UI thread, and only the most recently started test may change the page.
  */
 using Duality = SourceCode.Workflow.Wizards.Resources;
 using System;
@@ -24,8 +24,9 @@
         private IWizardHostService _wizardHost;
         private string _errorMessage = "";
         /// <summary>
-        /// Starts as None and changes to Succeeded or Failed only inside the dispatcher callbacks
-        /// of TestSucceeded and TestFailed, so it changes together with the displayed result.
+        /// Starts as None, goes back to None when a test starts and changes to Succeeded or Failed
+        /// with its result. It is written only inside dispatcher callbacks, so it changes together
+        /// with the displayed text and image.
         /// </summary>
         private ConnectionState _state = ConnectionState.None;
         /// <summary>
@@ -46,13 +47,19 @@
         /// </summary>
         private Thread _thread;
         /// <summary>
+        /// Number of the most recently started test, 0 before the first one. Page updates queued
+        /// for any other number are dropped.
+        /// </summary>
+        private int _currentRun = 0;
+        /// <summary>
         /// Null unless the five-argument constructor was given a method; only the Custom connection
         /// type calls it.
         /// </summary>
         private TestMethodDelegate _testMethodDelegate;
 
         /// <summary>
-        /// Contains the error message why the test failed
+        /// Contains the error message why the test failed; empty while a test is running and after
+        /// a test that succeeded
         /// </summary>
         public string ErrorMessage
         {
@@ -63,7 +70,7 @@
         }
 
         /// <summary>
-        /// Gets the test connection state
+        /// Gets the test connection state; None while a test is running
         /// </summary>
         public ConnectionState State
         {
@@ -130,15 +137,34 @@
         #endregion
 
         /// <summary>
-        /// Event will be fired once the connection test has finished
+        /// Event will be fired once the connection test has finished. A test that was overtaken by
+        /// a newer one does not fire it.
         /// </summary>
         public event EventHandler TestCompleted;
 
+        /// <summary>
+        /// Starts a new connection test, which takes the place of any test still running
+        /// </summary>
         internal void StartTestThread()
         {
+            // From here on, results of earlier tests no longer reach the page.
+            int run = Interlocked.Increment(ref _currentRun);
+
+            // Queued before the thread starts and at the same priority as the result, so the page
+            // always goes back to connecting before this test reports.
+            PostForRun(run, delegate
+            {
+                _state = ConnectionState.None;
+                _errorMessage = "";
+                ShowConnecting();
+            });
+
             // A new Thread is a foreground thread by default; every UI change it causes goes
-            // through the Dispatcher in TestSucceeded and TestFailed.
-            _thread = new Thread(TestSelectedConnection);
+            // through the Dispatcher in PostForRun.
+            _thread = new Thread(delegate()
+            {
+                ShowResult(run, TestSelectedConnection());
+            });
             _thread.Start();
         }
 
@@ -155,15 +181,23 @@
             _credentialCache = credentialCache;
             
             // Only the exact empty string is caught here, so a null address passes. The failure is
-            // queued on the Dispatcher and runs later, and the early return leaves the connecting
-            // text and loader image unset.
+            // queued on the Dispatcher and runs later; it is dropped when a test has been started
+            // by then. The early return leaves the connecting text and loader image to that test.
             if (serverURI == string.Empty)
             {
-                TestFailed("Error: The ServerURI cannot be empty.");
+                ShowResult(_currentRun, ConnectionTestResult.Failure("Error: The ServerURI cannot be empty."));
                 return;
             }
 
-            txbConnecting.Text = Duality.labelTestConnectionToSite.Replace("{0}", serverURI);
+            ShowConnecting();
+        }
+
+        /// <summary>
+        /// Gives the page the look it has while a test is running. Must run on the UI thread.
+        /// </summary>
+        private void ShowConnecting()
+        {
+            txbConnecting.Text = Duality.labelTestConnectionToSite.Replace("{0}", _serverURI);
             txbConnectingResult.Text = "";
 
             // The animated loader stays until a result callback swaps it for the approve or
@@ -191,6 +225,13 @@
         /// <param name="image">Image to display</param>
         private void AddImage(System.Drawing.Bitmap image)
         {
+            // Take out the image that was shown before. The loop below finds only children of type
+            // MediaElement, and repeated tests must not stack images in the grid.
+            if (_image != null)
+            {
+                grdMain.Children.Remove(_image);
+            }
+
             // Instantiate new instance of the GifImage object.
             _image = new GifImage();
             _image.Bitmap = image;
@@ -222,79 +263,76 @@
         }
 
 
-        private void TestSucceeded()
+        /// <summary>
+        /// Queues a change to the page on behalf of one test
+        /// </summary>
+        /// <param name="run">Number of the test the change belongs to</param>
+        /// <param name="change">Change to make on the UI thread</param>
+        private void PostForRun(int run, Change change)
         {
             // BeginInvoke queues the update on the UI thread and returns at once, so the worker
             // thread ends without waiting for the redraw or for TestCompleted handlers.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new DispatcherOperationCallback(delegate
             {
-                AddImage(Duality.approve);
-                txbConnecting.Text = Duality.labelTestConnectionSucceeded;
-
-                // State is set before TestCompleted is raised so handlers see Succeeded;
-                // ErrorMessage is not cleared here and keeps any earlier value.
-                _state = ConnectionState.Succeeded;
-
+                // Compared here and not before queueing, because a newer test can start while
+                // this update is still waiting in the queue.
+                if (run == Thread.VolatileRead(ref _currentRun))
+                {
+                    change();
+                }
+
+                // DispatcherOperationCallback must return an object; the value is not used.
+                return null;
+            }), null);
+        }
+
+        /// <summary>
+        /// Shows the result of a test and raises TestCompleted, unless a newer test has started
+        /// </summary>
+        /// <param name="run">Number of the test that produced the result</param>
+        /// <param name="result">Result to display</param>
+        private void ShowResult(int run, ConnectionTestResult result)
+        {
+            PostForRun(run, delegate
+            {
+                AddImage(result.Succeeded ? Duality.approve : Duality.decline);
+
+                txbConnecting.Text = result.Succeeded ? Duality.labelTestConnectionSucceeded : Duality.labelTestConnectionFailed;
+                // The specific failure reason goes under the general failed label; it is empty
+                // when the test succeeded.
+                txbConnectingResult.Text = result.ErrorMessage;
+                // Handlers of TestCompleted read ErrorMessage and State; both are updated here.
+                _errorMessage = result.ErrorMessage;
+                _state = result.Succeeded ? ConnectionState.Succeeded : ConnectionState.Failed;
 
                 if (TestCompleted != null)
                 {
                     TestCompleted(this, new EventArgs());
                 }
-
-                // DispatcherOperationCallback must return an object; the value is not used.
-                return null;
-            }), null);
-        }
-
-        private void TestFailed(string errorMessage)
-        {
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new DispatcherOperationCallback(delegate
-            {
-                AddImage(Duality.decline);
-
-                txbConnecting.Text = Duality.labelTestConnectionFailed;
-                // The specific failure reason goes under the general failed label.
-                txbConnectingResult.Text = errorMessage;
-                // Handlers of TestCompleted read ErrorMessage and State; both are updated here.
-                _errorMessage = errorMessage;
-                _state = ConnectionState.Failed;
-
-                if (TestCompleted != null)
-                {
-                    TestCompleted(this, new EventArgs());
-                }
-
-                return null;
-            }), null);
-        }
-
-        /// <summary>
-        /// Used to thread the tast.
-        /// </summary>
-        private void TestSelectedConnection()
-        {
-            // Runs on the background thread, so every branch catches its own exceptions or
-            // reports its failure through TestFailed.
+            });
+        }
+
+        /// <summary>
+        /// Runs the check for the connection type and returns its result.
+        /// </summary>
+        private ConnectionTestResult TestSelectedConnection()
+        {
+            // Runs on the background thread, so the checks leave the page alone and hand their
+            // outcome back as a result.
             switch (_connectionType)
             {
                 case ConnectionType.SharePointServer:
-                    TestSharePointConnection();
-                    break;
+                    return TestSharePointConnection();
                 case ConnectionType.SmartObjectServer:
-                    TestSmartObjectServerConnection();
-                    break;
+                    return TestSmartObjectServerConnection();
                 case ConnectionType.WorkflowServer:
-                    TestWorkflowServerConnection();
-                    break;
+                    return TestWorkflowServerConnection();
                 case ConnectionType.WorkflowManagementServer:
-                    TestWorkflowManagementServerConnection();
-                    break;
+                    return TestWorkflowManagementServerConnection();
                 case ConnectionType.WorkflowWebServices:
-                    TestRuntimeWebServicesConnection();
-                    break;
+                    return TestRuntimeWebServicesConnection();
                 case ConnectionType.SMTPServer:
-                    TestSMTPServerConnection();
-                    break;
+                    return TestSMTPServerConnection();
                 // The address and credentials go in through TestMethodEventArgs, and TestSucceeded
                 // and TestFailedMessage are read back after the delegate returns; the delegate
                 // runs on this background thread, so it must not touch WPF controls directly.
@@ -309,49 +347,49 @@
                             _testMethodDelegate(args);
 
                             if (args.TestSucceeded)
-                                TestSucceeded();
+                                return ConnectionTestResult.Success();
                             else
-                                TestFailed(args.TestFailedMessage);
+                                return ConnectionTestResult.Failure(args.TestFailedMessage);
                         }
-                        catch (Exception ex) { TestFailed(ex.Message); }
+                        catch (Exception ex) { return ConnectionTestResult.Failure(ex.Message); }
                     }
                     else
-                        TestFailed("When specifying a Custom ConnectionType, make sure that a test method was specified as well");
-                    break;
+                        return ConnectionTestResult.Failure("When specifying a Custom ConnectionType, make sure that a test method was specified as well");
+                // A type without a check of its own fails too, so that every test ends in a result.
                 case ConnectionType.Unspecified:
-                    TestFailed(Duality.errorConnectionTypeNotSpcified);
-                    break;
-            }
-        }
-
-        private void TestWorkflowServerConnection()
+                default:
+                    return ConnectionTestResult.Failure(Duality.errorConnectionTypeNotSpcified);
+            }
+        }
+
+        private ConnectionTestResult TestWorkflowServerConnection()
         {
             try
             {
                 // A false result gets a fixed message, while an exception passes its own message
-                // to TestFailed.
+                // to the failure.
                 if (Workflow.Common.Validation.ValidateConnections.TestWorkflowServerConnection(_serverURI))
-                    TestSucceeded();
+                    return ConnectionTestResult.Success();
                 else
-                    TestFailed("Unable to connect to the specified Workflow Server");
-            }
-            catch (Exception ex) { TestFailed(ex.Message); }
-        }
-
-        private void TestSmartObjectServerConnection()
+                    return ConnectionTestResult.Failure("Unable to connect to the specified Workflow Server");
+            }
+            catch (Exception ex) { return ConnectionTestResult.Failure(ex.Message); }
+        }
+
+        private ConnectionTestResult TestSmartObjectServerConnection()
         {
             try
             {
                 if (Workflow.Common.Validation.ValidateConnections.TestSmartObjectServerConnection(_serverURI))
-                    TestSucceeded();
+                    return ConnectionTestResult.Success();
                 else
-                    TestFailed("Unable to connect to the specified SmartObject Server");
-            }
-            catch (Exception ex) { TestFailed(ex.Message); }
-        }
-
-
-        private void TestRuntimeWebServicesConnection()
+                    return ConnectionTestResult.Failure("Unable to connect to the specified SmartObject Server");
+            }
+            catch (Exception ex) { return ConnectionTestResult.Failure(ex.Message); }
+        }
+
+
+        private ConnectionTestResult TestRuntimeWebServicesConnection()
         { 
             try
             {
@@ -359,40 +397,40 @@
                 // from DesignHelper; on failure the reason is read from the static ErrorMessage of
                 // ValidateConnections.
                 if (Workflow.Common.Validation.ValidateConnections.TestInfoPathWebServiceConnection(_serverURI, SourceCode.Workflow.Design.DesignHelper.GetSmartObjectServerConnectionString()))
-                    TestSucceeded();
+                    return ConnectionTestResult.Success();
                 else
-                    TestFailed(Workflow.Common.Validation.ValidateConnections.ErrorMessage);
-            }
-            catch (Exception ex) { TestFailed(ex.Message); }
-        }
-
-        private void TestWorkflowManagementServerConnection()
+                    return ConnectionTestResult.Failure(Workflow.Common.Validation.ValidateConnections.ErrorMessage);
+            }
+            catch (Exception ex) { return ConnectionTestResult.Failure(ex.Message); }
+        }
+
+        private ConnectionTestResult TestWorkflowManagementServerConnection()
         {
             try
             {
                 // Follows the Workflow Server check and reuses its failure message.
                 if (Workflow.Common.Validation.ValidateConnections.TestWorkflowManagementServerConnection(_serverURI))
-                    TestSucceeded();
+                    return ConnectionTestResult.Success();
                 else
-                    TestFailed("Unable to connect to the specified Workflow Server");
-            }
-            catch (Exception ex) { TestFailed(ex.Message); }
-
-        }
-        private void TestSMTPServerConnection()
+                    return ConnectionTestResult.Failure("Unable to connect to the specified Workflow Server");
+            }
+            catch (Exception ex) { return ConnectionTestResult.Failure(ex.Message); }
+
+        }
+        private ConnectionTestResult TestSMTPServerConnection()
         {
             try
             {
                 if (StandardValidation.IsSMTPServer(_serverURI, true))
-                    TestSucceeded();
+                    return ConnectionTestResult.Success();
                 else
-                    TestFailed("Unable to connect to the specified SMTP Server");
-            }
-            catch (Exception ex) { TestFailed(ex.Message); }
-
-        }
-
-        private void TestSharePointConnection()
+                    return ConnectionTestResult.Failure("Unable to connect to the specified SMTP Server");
+            }
+            catch (Exception ex) { return ConnectionTestResult.Failure(ex.Message); }
+
+        }
+
+        private ConnectionTestResult TestSharePointConnection()
         {
             // The address format is checked first, so no web service object is created for a
             // malformed URL and that case gets the invalid-URL resource message.
@@ -407,22 +445,69 @@
                         // Exists takes the stored credential cache; when it returns false, the
                         // service's own ErrorMessage gives the reason.
                         if (webService.Exists(_credentialCache))
-                            TestSucceeded();
+                            return ConnectionTestResult.Success();
                         else
-                            TestFailed(webService.ErrorMessage);
+                            return ConnectionTestResult.Failure(webService.ErrorMessage);
                     }
                     catch (Exception ex)
                     {
-                        TestFailed(ex.Message);
+                        return ConnectionTestResult.Failure(ex.Message);
                     }
                 }
             }
             else
             {
-                TestFailed(Duality.errorInvalidURLSpecified);
-            }
-        }
-
+                return ConnectionTestResult.Failure(Duality.errorInvalidURLSpecified);
+            }
+        }
+
+        /// <summary>
+        /// A change to the page that PostForRun makes on the UI thread
+        /// </summary>
         private delegate void Change();
+
+        /// <summary>
+        /// Outcome of one connection test, handed from the worker thread to the UI thread
+        /// </summary>
+        private class ConnectionTestResult
+        {
+            private readonly bool _succeeded;
+            private readonly string _errorMessage;
+
+            private ConnectionTestResult(bool succeeded, string errorMessage)
+            {
+                _succeeded = succeeded;
+                _errorMessage = errorMessage;
+            }
+
+            public bool Succeeded
+            {
+                get
+                {
+                    return _succeeded;
+                }
+            }
+
+            /// <summary>
+            /// The reason of a failure; empty for a success
+            /// </summary>
+            public string ErrorMessage
+            {
+                get
+                {
+                    return _errorMessage;
+                }
+            }
+
+            public static ConnectionTestResult Success()
+            {
+                return new ConnectionTestResult(true, "");
+            }
+
+            public static ConnectionTestResult Failure(string errorMessage)
+            {
+                return new ConnectionTestResult(false, errorMessage);
+            }
+        }
     }
 }
